Label text size is only worked out when a label is first set up, or when IsBold or StaticSize changes. If FontSize changes while the page is showing, or the user changes the system text size while the activity stays alive, the label no longer follows our 0.85–1.30 limits, and text can outgrow its layout. Labels should keep the limited size through both kinds of change, and a StaticLabel should stay at its StaticSize. Font attributes that the app sets at run time must be left exactly as they are today.

The renderer promises one thing: a label's text follows FontSize times the system font scale, with that scale held between 0.85 and 1.30, and a StaticLabel uses StaticSize instead. The present code keeps that promise when the element is attached and when IsBold or StaticSize changes. At every other moment it relies on nothing else touching the text size, and that is not a safe assumption.

The gap starts in the property handler. It calls the base implementation first and then switches on the property name, and the switch only knows IsBold and StaticSize. A new FontSize therefore goes to the base renderer alone, as the comment above the cases says. The base LabelRenderer probably writes the size in scaled units, which means Android multiplies it by the user's full font scale with no limit applied.

Take a user with a system scale of 1.5 and a label with FontSize 14. On attach the label gets 14 times 1.30, which is 18.2 dip. If a view model then raises FontSize to 20, the base renderer probably sets 20 scaled units, about 30 dip. With the size reapplied afterwards, the label ends at 20 times 1.30, which is 26 dip. The layout was presumably designed around that limit, so the difference matters.

StaticLabel has the same problem in a sharper form. With StaticSize 12 and the same scale of 1.5, setting FontSize to 20 today probably leaves the text at about 30 dip, although this label is meant to ignore both FontSize and the system scale. GetNewFontSize already treats StaticLabel specially, so sending the new cases through it brings the text back to 12 dip and I need no second branch.

The name of the event needs care. Forms combines size, family and attributes into a single Font property on the label, and as far as I know that change is raised after the one for FontSize. The base renderer probably refreshes its text on Font. If I handled only FontSize, my size could be set first and then overwritten a moment later. I handle both names, so whichever arrives last, the limited size is written after the base has finished.

I keep "Font" as a private constant and not a nameof expression, because the Font member on Label is marked obsolete in Forms and nameof would probably add a compiler warning. FontSize is an ordinary property, so nameof works there and matches the cases already in the switch.

The obvious shortcut is to add the two names to the existing cases and call SetFontForAccessibility. I reject that because the method also calls SetNewFont, which resets FontAttributes from IsBold or turns anything other than plain Bold into None. Today an app can set Italic on an attached label and this renderer leaves it alone, since that change is not one of the handled names. A Font event follows such a change, so the shortcut would wipe the italic straight away. The new cases must therefore touch only the size.

To do that I move the SetTextSize call into a small method, ApplyTextSize, which takes a size that has already been worked out. SetFontForAccessibility still computes the size, sets the weight and then writes the size inside its own try block, so its order and its logged method name stay the same. The new callers pass the result of GetNewFontSize to ApplyTextSize and skip the weight step. The remark about dip units moves with the call, because that is where the choice of unit now lives.

The second trigger is the device configuration. Nothing in the renderer reacts when the system font scale changes under a live view. By default Android recreates the activity for such a change, and attaching new labels picks up the new scale. If the activity declares that it handles font scale itself, the views survive and keep their old size. Which of the two applies here is settled outside this class and still has to be checked, but the renderer should be right in both cases.

An override of OnConfigurationChanged on the renderer covers this, since the renderer is itself an Android view and receives the callback. I considered subscribing to an application-wide event, but that needs matching cleanup when labels go away, and the view callback needs none. The override returns early if Control or Element is missing, because a configuration change can reach a renderer that has no label attached.

I don't take the scale from the configuration object passed to the callback. GetNewFontSize is the one place that decides a label's size, and a second source for the scale could make a label jump if the activity's own configuration ever differs from the system one. The callback serves purely as the signal to work the size out again. Android should refresh the system resources before views are notified, and I want to confirm that on a device.

I also don't filter the callback for font scale changes only. Rotation triggers it too, but then the same size is written again, which should cost very little because TextView skips the layout work when the size is unchanged. There is a benefit as well: a dip size is turned into pixels when it is set, so writing it again after a display density change keeps that conversion current, including for a StaticLabel.

Looping is the remaining risk. SetNewFont assigns FontAttributes, and its comment says this raises a change under neither of the handled names. Once Font is handled, that is no longer true: the assignment can lead to a nested Font event. The nested call only writes the size to the native control and changes no property on the element, so it ends there, and the outer call then writes the same size once more. I rewrite the comment to say this, and the file header to separate the changes that reset the weight from the ones that don't.

A test should fix the system scale at 1.5, attach a label with FontSize 14, change FontSize to 20 and expect 26 dip. At a scale of 0.8, moving FontSize to 10 should give 8.5 dip, which pins the lower limit. A StaticLabel should stay at its StaticSize through the same step. Setting Italic on an attached label should leave FontAttributes at Italic, which guards against someone later merging the two groups of cases. Finally, a configuration change from a scale of 1.0 to 1.5 on a live label with FontSize 14 should move it from 14 to 18.2 dip.

@@ -1,9 +1,11 @@
 /*
  * Replaces the renderer for every Forms Label, setting its text size in dip from FontSize times
  * the system font scale clamped to 0.85–1.30. A StaticLabel uses its StaticSize unscaled instead.
- * Before the size is applied, FontAttributes is reset from IsBold for LabelWithBindableAttributes,
- * or normalised to Bold or None for other labels. This runs on element change and when IsBold or
- * StaticSize changes.
+ * On element change, and when IsBold or StaticSize changes, FontAttributes is first reset from
+ * IsBold for LabelWithBindableAttributes, or normalised to Bold or None for other labels, and then
+ * the size is applied.
+ * When FontSize or Font changes, or the device configuration does (the system font scale among
+ * others), only the size is applied again and FontAttributes is left as it is.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,12 @@
         private const double MaxPointSize = 1.30;
         private const double MinPointSize = 0.85;
 
+        /// <summary>
+        /// Name of the combined font property of a Forms label. Its change follows a change of the
+        /// size, family or attributes. Kept as text because the Font member itself is obsolete.
+        /// </summary>
+        private const string FontPropertyName = "Font";
+
         #endregion
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -46,17 +54,51 @@
 
                 switch (e.PropertyName)
                 {
-                    // Only these two property names reapply size and weight; every other change
-                    // goes only to the base renderer.
+                    // Only these two property names reapply both size and weight.
                     case nameof(LabelWithBindableAttributes.IsBold):
                     case nameof(StaticLabel.StaticSize):
                         SetFontForAccessibility(this.Element.FontSize);
                         break;
+
+                    // The base renderer may just have written a size that follows the unclamped
+                    // system scale, so the clamped one is put back. The weight is not touched here:
+                    // attributes set on the label at run time have to survive.
+                    case nameof(Label.FontSize):
+                    case FontPropertyName:
+                        ApplyTextSize(GetNewFontSize(this.Element.FontSize));
+                        break;
+
+                    // Every other change goes only to the base renderer.
+                    default:
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex, "CustomLabelRenderer", "OnElementPropertyChanged");
+            }
+        }
+
+        /// <summary>
+        /// Works the text size out again when the device configuration changes under a live label,
+        /// for example when the user picks another system text size
+        /// </summary>
+        protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            try
+            {
+                base.OnConfigurationChanged(newConfig);
+                // The callback can arrive while no label is attached
+                if (Control == null || Element == null)
+                    return;
+
+                // newConfig is only the signal; GetNewFontSize stays the one place that reads the
+                // scale. Reapplying also converts the dip size with the current display density.
+                ApplyTextSize(GetNewFontSize(Element.FontSize));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "CustomLabelRenderer", "OnConfigurationChanged");
             }
         }
 
@@ -86,9 +128,7 @@
             SetNewFont();
             try
             {
-                // Dip units keep Android from applying the user font scale a second time on top of
-                // the clamped one.
-                Control.SetTextSize(ComplexUnitType.Dip, (float)pointSize);
+                ApplyTextSize(pointSize);
             }
             catch (Exception ex)
             {
@@ -96,6 +136,17 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Writes an already scaled size to the native control and leaves the font weight alone
+        /// </summary>
+        /// <param name="pointSize">Size in dip, as returned by GetNewFontSize</param>
+        private void ApplyTextSize(double pointSize)
+        {
+            // Dip units keep Android from applying the user font scale a second time on top of
+            // the clamped one.
+            Control.SetTextSize(ComplexUnitType.Dip, (float)pointSize);
         }
 
         protected double GetNewFontSize(double fontsize)
@@ -125,8 +176,9 @@
 
         protected void SetNewFont()
         {
-            // Setting FontAttributes raises a property change, but not for either name handled
-            // above, so this does not loop.
+            // Setting FontAttributes can raise a nested Font change, which is handled above. That
+            // case only writes the text size to the native control and changes no property of the
+            // element, so this does not loop.
             if (Element is LabelWithBindableAttributes)
             {
                 LabelWithBindableAttributes l = Element as LabelWithBindableAttributes;
